Managed code can create an AutoAddAttribute only through the native parameterless constructor. The native class also has a constructor that takes a bool, and its handle is already looked up at start-up, but nothing ever runs it. A caller who wants the child search chosen at creation has to build the object with its defaults and then write SearchComponentInChildren afterwards, which skips whatever the native bool constructor does. It should be possible to write new AutoAddAttribute(true) or new AutoAddAttribute(false) and have that native constructor run. Native exceptions should surface as they do for the parameterless form, and existing construction must keep working.

The static constructor resolves two constructor handles, one from token 100663477 and one from token 100663478. Only the first is put to use: the parameterless constructor allocates a native object and passes NativeMethodInfoPtr__ctor_Public_Void_0 to il2cpp_runtime_invoke. NativeMethodInfoPtr__ctor_Public_Void_Boolean_0 is filled in and then has no managed constructor to go with it. The lookup is done, so what is missing is just the wrapper that consumes it.

There is a way around the gap, since the wrapper can write the native field directly: create the object, then set SearchComponentInChildren. That is not the same operation, though. It runs the parameterless native constructor and pokes one bool into memory, so anything else the bool constructor does is lost. I could build the new overload on exactly that trick, but it would then claim to be the native constructor while calling a different one. Running the handle that is already resolved is more honest and costs no additional lookup.

The part that needs care is the argument. il2cpp_runtime_invoke takes an array of addresses, one per parameter, and for a value type each entry points at the raw value rather than at a boxed object. With a single bool I don't need a separate array: a local void* holding the address of searchComponentInChildren is itself a one-entry array once I take its address. Both the parameter and that local live on the stack until the constructor returns, so they stay valid throughout the native call and nothing has to be pinned.

Past the argument, the two constructors want the same three steps: start with an empty exc, invoke on the pointer behind this, and let Il2CppException.RaiseExceptionIfNecessary rethrow. Copying them would leave two places that must agree on how native failures surface. I prefer to move them into a private RunNativeConstructor that takes the handle and the argument array, and have both constructors call it. The parameterless one passes null for the arguments, which is what it hands to the invoke today, so its native call and its exception behaviour are unchanged. Allocation stays in the this(...) initializer in both cases, because the wrapper must be bound to an object before a native constructor can run on it.

Take new AutoAddAttribute(true). Under the present lines it does not compile, because the only one-argument constructor takes an IntPtr and a bool does not convert to that. Under the new lines it allocates the object, points the argument at a byte holding 1 and runs the method behind token 100663478; SearchComponentInChildren then probably reads true, assuming the native constructor stores its argument in that field. With new AutoAddAttribute() the method behind token 100663477 runs with a null argument array, before and after.

Overload resolution deserves a moment, since there are now two constructors with one parameter. A typed IntPtr still selects the binding constructor and a bool selects the new one, with no implicit conversion between them. The one expression that becomes ambiguous is a bare default literal as the argument, and binding a wrapper to a null pointer that way would hardly be useful. The opening comment also speaks of the native constructor in the singular, so it has to say that there are two. A short note at the handle and another at the token lookups make clear which argument goes where and why tokens are used.

A test needs the native runtime loaded. It should construct with true and with false and read SearchComponentInChildren back each time, which also settles my assumption about what the native side stores. It should check that the parameterless form still gives the value it gives now, and that wrapping an existing object's Pointer with the IntPtr constructor reads the same bool without running any native constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native attribute class for managed code through Il2CppInterop. The static constructor
  * resolves the class and the handles for its field and constructors once. Each wrapper then reads
- * or writes the native object's memory at the resolved offset, or runs the native constructor. A
- * wrapper either allocates a new native object or binds to an existing pointer.
+ * or writes the native object's memory at the resolved offset, or runs one of the two native
+ * constructors. A wrapper either allocates a new native object, with or without a choice for the
+ * child search, or binds to an existing pointer.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -19,6 +20,7 @@
 
 	private unsafe static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	// Expects one argument, the address of a bool.
 	private unsafe static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Boolean_0;
 
 	public unsafe bool SearchComponentInChildren
@@ -43,6 +45,8 @@
 		Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr = IL2CPP.GetIl2CppClass("ElraTor.dll", "", "AutoAddAttribute");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr);
 		NativeFieldInfoPtr_SearchComponentInChildren = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr, "SearchComponentInChildren");
+		// Both native constructors share one name, so each is looked up by its metadata token. Each
+		// handle has a managed constructor below that runs it.
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr, 100663477);
 		NativeMethodInfoPtr__ctor_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr, 100663478);
 	}
@@ -51,10 +55,25 @@
 	public unsafe AutoAddAttribute()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr))
 	{
+		RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+	}
+
+	public unsafe AutoAddAttribute(bool searchComponentInChildren)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AutoAddAttribute>.NativeClassPtr))
+	{
+		// The runtime takes an array with one address per parameter, and a value type is passed as
+		// the address of its raw value. With a single parameter, one local serves as that array.
+		void* argument = &searchComponentInChildren;
+		RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, &argument);
+	}
+
+	// Runs a native constructor on the object this wrapper is already bound to. The arguments are
+	// null for a constructor without parameters.
+	private unsafe void RunNativeConstructor(IntPtr constructor, void** arguments)
+	{
 		IntPtr exc = default(IntPtr);
-		// Runs the native parameterless constructor on the object allocated above; a native
-		// exception comes back in exc and is rethrown as a managed one.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		// A native exception comes back in exc and is rethrown as a managed one.
+		IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
